The book parameter code in `Manager` repeats itself. `GetParameter` and `GetName` each do the same lookup, and `SetParameter` does it again in another form. Both methods that build the posted parameter arrays carry their own copy of the rule that entries with id 0 are not sent. The gauge limit in `SetParameter` is buried four conditions deep. Please simplify this so that the lookup and the send rule are each stated once and the limit is easy to read. Return values, stored values, and the contents and order of the posted arrays must stay as they are.

The weakness here is repetition rather than wrong behaviour. Three methods need the entry for a parameter code, and each gets there by hand. `GetParameter` and `GetName` have the same body: declare a null `BookData.Data`, call `TryGetValue`, return one field on success and a fallback otherwise. `SetParameter` asks `ContainsKey` first and then goes back through the indexer for every access.

The second repetition matters more. `GetPostParameterForChoice` and `GetPostParameter` both walk `data.parameters.Values` and both skip entries whose id is 0. That is a rule about what the server receives, and it exists in two copies, one of which even has a comment pointing at the other. If somebody refines it in one method only, the choice request and the chapter end request start to disagree without any compile error.

The third awkward spot is the limit in `SetParameter`. The assignment to `p.max_varue` sits inside four nested `if` blocks: metadata present, parameter found, type is Gauge, value above the maximum. None of them has an else branch, so together they are one conjunction, and the nesting only hides that.

For the lookup I want one small private method that returns the entry or null. `TryGetValue` sets its out argument to null on a miss, because `BookData.Data` is a reference type, so returning that variable is enough. The getters then become a null test with their own fallback, 0 for the value and `string.Empty` for the name. I keep those fallbacks in the getters, since they and the field returned are the only things that really differ between them.

In `SetParameter` the same lookup tells me whether an entry must be created. When it returns null I build a new entry with its code, store it in the dictionary and keep the reference, so the final assignment goes straight to that object. The creation stays ahead of the metadata access, as it is today, so the order of effects does not move. A null code also still ends in the dictionary's argument exception, since `TryGetValue` rejects a null key just as `ContainsKey` does.

For the limit I resolve `p` with a conditional that gives null when there is no cached metadata, then test everything in a single `if`. Short-circuiting keeps `p.type` and `p.max_varue` from being read when `p` is null. I considered moving this into its own method, but only `SetParameter` uses it in this code, and once flat it is short enough to read in place. The existing comments above it remain true, and I fold the two Japanese remarks, about staying within the limit and about having no negative limit, into one line.

Take a Gauge parameter with `max_varue` 100. Setting 150 today passes all four conditions and stores 100; the combined condition is true for the same input, so 100 is stored again. Setting -20 fails the `value > p.max_varue` comparison in both forms and -20 is stored. Setting exactly 100 also fails that strict comparison and stays 100. With no metadata, or with a parameter of another type, 150 is stored as given both before and after.

For the request arrays I want one private iterator that yields only the entries with a nonzero id. The alternative is a shared method that also builds the result, but the two element types, `BookChoiceChoices.BookParameterValue` and `BookEndChapter.BookParameter`, are separate classes, so it would need a generic method with a factory delegate. That is more machinery than the few lines it saves. Sharing the filter puts the rule in one place and leaves each method with its own plain conversion. `IEnumerable` comes from `System.Collections.Generic`, the namespace that `List` already needs.

Suppose the dictionary enumerates three entries with ids 7, 0 and 9 and values 3, 5 and 1. Today both methods reach `continue` on the middle one and return two elements, 7 with 3 and 9 with 1. With the iterator the middle entry is never yielded, so the arrays have the same two elements in the same order, because the iterator walks the same `Values` collection from start to end.

One difference between the two methods deserves care. `GetPostParameterForChoice` checks that `data` and `data.parameters` are not null and returns an empty array otherwise, while `GetPostParameter` has no such check. I leave the guard where it is and do not move it into the iterator, because that would quietly turn a failure in `GetPostParameter` into an empty request. An iterator runs its body only when enumerated, but both callers enumerate it immediately, so a null dictionary still raises its exception inside the same call.

There is one theoretical corner: a code mapped to a null entry. The old getters would fail on it, whereas the new lookup treats it as missing. `SetParameter` always stores a freshly constructed object, and a null entry would also break the loops that read `p.id`, so this is probably not a state that ever occurs. I accept it rather than complicate the lookup with a separate success flag.

No public signature changes, so callers need no adjustment. Tests should pin down the fallbacks for an unknown code, the creation of an entry on first set, and a gauge value above, at and below its maximum including a negative one. They should also check that both posted arrays omit an entry created by `SetParameter`, whose id is 0, while keeping the others in order. Since the metadata comes from the static `Network.InGamePollingManager.BookMetaChache`, the gauge cases need that populated first, and how easily a test can do so still has to be checked.

@@ -88,58 +88,38 @@
 
         public int GetParameter(string code)
         {
-            BookData.Data d = null;
-            if (data.parameters.TryGetValue(code, out d))
-            {
-                return d.value;
-            }
-            return 0;
+            var d = FindParameter(code);
+            return d != null ? d.value : 0;
         }
 
         public void SetParameter(string code, int value)
         {
             // An entry created here has id 0, so the GetPost methods leave it out.
-            if(!data.parameters.ContainsKey(code))
-            {
-                data.parameters[code] = new BookData.Data();
-                data.parameters[code].code = code;
+            var d = FindParameter(code);
+            if (d == null)
+            {
+                d = new BookData.Data() { code = code };
+                data.parameters[code] = d;
             }
 
             // With no cached metadata or no matching parameter, the value is stored as given.
             // Example: a Gauge parameter with max_varue 100 set to 150 stores 100, while -20 stays
             // -20.
             var meta = Network.InGamePollingManager.BookMetaChache;
-            if (meta != null)
-            {
-                var p = meta.GetBookParameterFromParameterCode(code);
-                if (p != null)
-                {
-                    // APIを見て制限値を越えないように
-                    if(p.type == (int)Network.ParameterType.Gauge)
-                    {
-                        // 制限値あり
-                        if(value > p.max_varue)
-                        {
-                            value = p.max_varue;
-                            // 負数制限は無し
-                        }
-                    }
-
-                }
-            }
-
-
-            data.parameters[code].value = value;
+            var p = meta != null ? meta.GetBookParameterFromParameterCode(code) : null;
+            // APIを見て制限値を越えないように（負数制限は無し）
+            if (p != null && p.type == (int)Network.ParameterType.Gauge && value > p.max_varue)
+            {
+                value = p.max_varue;
+            }
+
+            d.value = value;
         }
 
         public string GetName(string code)
         {
-            BookData.Data d = null;
-            if (data.parameters.TryGetValue(code, out d))
-            {
-                return d.name;
-            }
-            return string.Empty;
+            var d = FindParameter(code);
+            return d != null ? d.name : string.Empty;
         }
 
 
@@ -163,13 +143,8 @@
             var param = new List<BookChoiceChoices.BookParameterValue>();
             if(data != null && data.parameters != null)
             {
-                foreach (var p in data.parameters.Values)
-                {
-                    // Entries with id 0 are not sent.
-                    if (p.id == 0)
-                    {
-                        continue;
-                    }
+                foreach (var p in SendableParameters())
+                {
                     param.Add(new BookChoiceChoices.BookParameterValue()
                     {
                         id = p.id,
@@ -184,13 +159,8 @@
         public BookEndChapter.BookParameter[] GetPostParameter()
         {
             var param = new List<BookEndChapter.BookParameter>();
-            foreach (var p in data.parameters.Values)
-            {
-                // Entries with id 0 are not sent, as in GetPostParameterForChoice.
-                if (p.id == 0)
-                {
-                    continue;
-                }
+            foreach (var p in SendableParameters())
+            {
                 param.Add(new BookEndChapter.BookParameter()
                 {
                     id = p.id,
@@ -209,6 +179,26 @@
             return data.ToBookValue();
         }
 
+        // Returns the entry for the code, or null if there is none.
+        BookData.Data FindParameter(string code)
+        {
+            BookData.Data d = null;
+            data.parameters.TryGetValue(code, out d);
+            return d;
+        }
+
+        IEnumerable<BookData.Data> SendableParameters()
+        {
+            foreach (var p in data.parameters.Values)
+            {
+                // Entries with id 0 are not sent.
+                if (p.id != 0)
+                {
+                    yield return p;
+                }
+            }
+        }
+
 
     }
 }
